An elevated API id is only a bare GUID, so when one turns up in an error message or a trace, nobody can tell which operation it stands for without searching the source. Make it possible to ask for the readable name of an id, with a value that is not one of ours still giving something useful instead of failing. The ids are also required to be distinct, yet nothing helps anyone notice when two are given the same value, so a test needs a way to find that out. Existing ids and their values must stay exactly as they are.

The class is a flat set of public static readonly Guid fields, and the header comment puts two duties on them: each value must stay distinct, and each must match what the receiver expects. The senders pass these fields into the payload constructors, and the receiving side compares the incoming apiId against them one after another to pick a handler. Once an id has left the source as a value, its field name is gone. Anything that prints it gets hex digits.

Take CredentialProtectionDisableId. Printing it today gives 5a42dc19-5910-40af-8740-a97f5e530d3c, in lower case, while the source spells it in upper case. Under the new lines GetName returns "CredentialProtectionDisableId" for the same value. The two ids for stopping drive insertion scans gain the most, since their names differ by a single letter and their GUIDs say nothing about which is which. The comment there already warns about confusing them, so I point it at the lookup.

The distinctness rule has the same root. It lives only in a comment, and a careless copy and paste of a GUID compiles without complaint. With a receiver that compares ids in sequence, the second of two equal ids would probably never reach its own handler. The data needed to name an id is the same data needed to spot a shared value, so one table can serve both, and GetSharedIds reports every value held by more than one field.

I could write the table by hand, pairing each id with its name. That repeats every field in a second list, and a new id forgotten there would silently lose its name and escape the distinctness check, which is the very mistake I want to catch. Reading the public static Guid fields by reflection keeps the declaration as the only source. The price is a rule for whoever adds an id, namely that it has to be a public static readonly Guid field, and I state that on the class.

The table sits in a private nested class instead of a static field beside the ids. Its work should not run just because a caller reads an id, and it should not depend on standing after every Guid field in textual order. With the nested class, the table is built when a lookup first touches it, by which time the id fields have their values. The dictionary is only read after that, so concurrent lookups need no lock.

Two edge cases shape the results. An unknown value, for instance Guid.Empty, yields its own text, 00000000-0000-0000-0000-000000000000, because a lookup used while composing an error message must not become a second error. If two fields ever share a value, GetName returns both names joined by a comma and a space, and does not throw or pick one. That is honest about the ambiguity and still readable. Reflection promises no particular field order, so neither the order of joined names nor the order of shared ids should be relied on.

No field changes its name, type or value, so senders and the receiver keep compiling and keep matching the same GUIDs. The new members are purely additive, and nothing calls them until someone chooses to use them in a message. The returned name is meant for people, not for choosing a handler. Dispatch should keep comparing Guid values, because a renamed field would change the text, and I say so in the method's comment.

A test should first assert that GetSharedIds is empty, which turns the header's distinctness rule into something that fails when broken. It should then check that CredentialProtectionDisableId gives its own field name, that the two drive insertion stop ids give different names, and that a Guid matching no field comes back as its plain text. None of this shows that a value matches what the receiver expects. That pairing remains a matter of care, and the header keeps its warning about it.

@@ -4,13 +4,20 @@
  * are created once, when the class is first used. Each value must stay distinct and must match
  * what the receiver expects, so editing a GUID breaks that pairing even though everything still
  * compiles. Nothing here ties an id to a payload type; the caller chooses which ElevatedApiDataIn
- * subclass goes with each id.
+ * subclass goes with each id. GetName turns an id back into its field name for messages, and
+ * GetSharedIds reports values that break the rule of being distinct.
  */
 using IXVEVO.SecurityDashboard.KryptonModules.ElevatedApi;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace IXVEVO.SecurityDashboard.KryptonModules.ElevatedApi
 {
+    /// <summary>
+    /// Declare every new id as a public static readonly Guid field. GetName and GetSharedIds read
+    /// those fields directly, so there is no second list to keep up to date.
+    /// </summary>
     public static class ElevatedApiIds
     {
         /// <summary>
@@ -27,7 +34,8 @@
         public static readonly Guid SureSenseStopQuickScanId = new Guid("697328A0-FB8F-463B-8FC2-C3C0E42CA7A3");
         /// <summary>
         /// This id and the next differ only by the plural "Scans" in their names but have different
-        /// GUIDs, so choosing the wrong one targets a different operation.
+        /// GUIDs, so choosing the wrong one targets a different operation. GetName shows which of
+        /// the two a given value is.
         /// </summary>
         public static readonly Guid SureSenseStopDriveInsertionScanId = new Guid("99C0F6A5-6E3E-461D-B20B-38D84BF17FE2"); 
         public static readonly Guid SureSenseStopDriveInsertionScansId = new Guid("B6D067B5-6C75-44FA-846F-F26C440F14E5");
@@ -68,5 +76,47 @@
         /// </summary>
         public static readonly Guid CredentialProtectionEnableId = new Guid("C6BAD0F9-0EFB-4109-AFE9-411A540FB2D9");
         public static readonly Guid CredentialProtectionDisableId = new Guid("5A42DC19-5910-40AF-8740-A97F5E530D3C");
+
+        /// <summary>
+        /// Returns the field name of an id, or the GUID text if no field holds it. Names that share
+        /// a value are joined. Meant for messages only; compare the Guid itself to pick an operation.
+        /// </summary>
+        public static string GetName(Guid apiId)
+        {
+            List<string> names;
+            return NameTable.NamesById.TryGetValue(apiId, out names) ? string.Join(", ", names) : apiId.ToString();
+        }
+
+        /// <summary>
+        /// Returns each value held by more than one field. The result is empty when all ids are distinct.
+        /// </summary>
+        public static IList<Guid> GetSharedIds()
+        {
+            List<Guid> sharedIds = new List<Guid>();
+            foreach (KeyValuePair<Guid, List<string>> entry in NameTable.NamesById)
+            {
+                if (entry.Value.Count > 1) { sharedIds.Add(entry.Key); }
+            }
+            return sharedIds;
+        }
+
+        // Nested so that the table is built on the first lookup, not when an id is merely read.
+        private static class NameTable
+        {
+            internal static readonly Dictionary<Guid, List<string>> NamesById = Build();
+
+            private static Dictionary<Guid, List<string>> Build()
+            {
+                Dictionary<Guid, List<string>> namesById = new Dictionary<Guid, List<string>>();
+                foreach (FieldInfo field in typeof(ElevatedApiIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType != typeof(Guid)) { continue; }
+                    Guid id = (Guid)field.GetValue(null);
+                    if (!namesById.ContainsKey(id)) { namesById.Add(id, new List<string>()); }
+                    namesById[id].Add(field.Name);
+                }
+                return namesById;
+            }
+        }
     }
 }
